The async request methods in the signing-service helper are hard to maintain and behave differently from their sync counterpart. PostXmlAsync ignores PostXmlUrl and always posts to a hard-coded endpoint, so pointing PostXml at another server leaves the async path behind. GetEncCertificateUrlAsync repeats the whole client setup a second time for its 404 retry. When an async request times out, the caller gets only a bare cancellation message that never says "timeout". The async paths should share one request setup, follow PostXmlUrl, and report timeouts as timeouts. Every other result should stay as it is.

Today there are two HttpClient-based methods, PostXmlAsync and GetEncCertificateUrlAsync. Each builds its client by hand: accept text/xml, a SOAPAction header, a 100-second timeout, then a StringContent and a PostAsync. GetEncCertificateUrlAsync does this twice, because its 404 retry sets up a whole second client with the same four lines and the same content construction. That is three copies of one request recipe, and they already differ in one way that matters.

That difference is PostXmlAsync. It posts to a literal URL and sends that same literal as SOAPAction. The sync PostXml reads PostXmlUrl at call time and uses it for both. The file's own header comment admits this. Anyone who changes PostXmlUrl at run time gets different behaviour depending on which method they call. PostXml from the registration and log paths follows the change, while PostXmlAsync from the startup code keeps hitting the old endpoint. I want PostXmlAsync to read PostXmlUrl at call time, once into a local, and send that value as both target and SOAPAction, exactly as PostXml does. With the field at its default value, the request is byte-for-byte the same as today, because the default field holds the same string as the literal.

The third weakness is timeouts. The comment in PostXmlAsync says so itself: a timeout surfaces as a cancellation exception and lands in the general catch. There ex.Message is a cancellation message, typically "A task was canceled." on older runtimes, and nothing in the result says "timeout". The sync PostXml, by contrast, returns webex.Message plus " " plus webex.Status, so a timeout there ends in "Timeout". Neither async method ever passes a cancellation token, and the client is not disposed mid-flight. So a TaskCanceledException out of PostAsync can only come from the client's own Timeout. I can catch it specifically and say so.

For the shared setup I am adding a private helper, PostSoapAsync(url, soapAction, content). It creates a fresh HttpClient, applies the accept header, the SOAPAction and the shared timeout, and returns the HttpResponseMessage. It returns the raw response rather than a string because the callers judge responses differently. PostXmlAsync calls EnsureSuccessStatusCode and reports the HttpRequestException message. GetEncCertificateUrlAsync inspects IsSuccessStatusCode and StatusCode itself, and formats "failed: {StatusCode} - {ReasonPhrase}". If the helper produced the failure text, one of those two forms would change, and callers may compare against them.

The helper takes HttpContent rather than the body string for one reason. In GetEncCertificateUrlAsync the first StringContent is built outside the try, so a null soap throws ArgumentNullException out of the method instead of returning a "failed:" string. If the helper built the content inside the caller's try, that exception would quietly become a failure result. So the first content stays before the try in GetEncCertificateUrlAsync. The retry content is built inside the try, just as retryContent is today, and PostXmlAsync keeps building its content inside its try.

The helper disposes its client before returning. That is safe because PostAsync with the default completion option buffers the whole body before it completes. ReadAsStringAsync afterwards reads from memory, not from the disposed connection, and this holds for non-success responses too. Each call still gets its own client, so the retry still happens "with a fresh client and content", as the existing comment promises. I am deliberately not introducing a shared static HttpClient. That would be a separate change about connection reuse with its own risks, and it is not what this is about.

The 100-second limit moves into a private static readonly TimeSpan, AsyncTimeout. The PostXml comment ties the async timeout to PostXml's 100000 milliseconds. Naming it once keeps the two async paths from drifting apart, and lets the timeout message quote the real number. I am also naming the certificate SOAPAction, because GetEncCertificateUrlAsync now passes it twice. PostCheckVersion keeps its own literal copy of that SOAPAction, since nothing about that method is part of this work.

The timeout text comes from a small TimeoutFailure method, used by both async methods. It returns "failed: The request timed out after 100 seconds Timeout". The "failed: " prefix with the space keeps every StartsWith("failed:") check working. The trailing word is WebExceptionStatus.Timeout rendered as a string, so the async result ends in the same "Timeout" that PostXml appends for a timed-out WebException. Something that already recognises a sync timeout can recognise an async one the same way. AsyncTimeout.TotalSeconds is 100.0, which string concatenation renders as "100".

In both methods the catch order becomes HttpRequestException, then TaskCanceledException, then Exception. The two specific types are unrelated, so the order between them does not matter. Both must come before the general catch, or the compiler rejects the later clauses. On newer runtimes a timeout is still a TaskCanceledException, only with a TimeoutException inside it, so the catch covers those runtimes as well. A non-2xx status in PostXmlAsync still goes through EnsureSuccessStatusCode into the HttpRequestException catch with the same message.

GetEncCertificateUrlAsync gets simpler without changing results. After a failed first response, a 404 on an https URL triggers one retry. If the retry succeeds, its body is returned. Otherwise the code falls through to a single return of "failed: {StatusCode} - {ReasonPhrase}" built from whichever response is current. I reuse the response variable for the retry result. So a non-404 first failure reports the first response, and a failed retry reports the retry, which is what the two separate returns give today. The check still runs only when the URL starts with "https://", and the URL is still read from EncCertificateUrl once at the top.

Two examples. First, PostXmlAsync with PostXmlUrl left at its default and a server that never answers. Today it posts to the literal endpoint, waits 100 seconds, and returns "failed: " followed by the cancellation message. After the change it posts to the same endpoint with the same header, waits the same 100 seconds, and returns "failed: The request timed out after 100 seconds Timeout". Second, a caller sets PostXmlUrl to a different endpoint and then calls PostXmlAsync. Today the request ignores that and goes to the hard-coded address. Afterwards it goes to the new address, and that address is also the SOAPAction, mirroring PostXml.

Callers keep their signatures: PostXmlAsync(string) and GetEncCertificateUrlAsync(string) both still return Task<string>. The startup code returns those tasks directly and needs nothing new. Success bodies, HTTP-status failure texts and other exception messages are unchanged. The only visible differences are the timeout text and PostXmlAsync now honouring PostXmlUrl. Both are exactly what is asked for. The header comment, the PostXmlAsync comment and the PostXml remark about the async limit are rewritten to match.

A test should pin down five things. It should fake a server that delays beyond the timeout and assert the exact timeout string for both async methods; a test build could shorten the timeout, but the assertion should reflect AsyncTimeout. It should set PostXmlUrl to a local listener and check that PostXmlAsync hits it with that URL as SOAPAction. It should return 404 then 200 from the certificate endpoint and expect the second body. It should return 404 twice and expect "failed: NotFound - Not Found". Finally, it should confirm that a null soap still faults the task with ArgumentNullException rather than yielding a "failed:" string.

@@ -3,8 +3,10 @@
  * synchronously or asynchronously, fetching the encryption certificate through a SOAP call, and
  * checking the application version. They return the response body as a string and report errors as
  * text starting with "failed:", mostly "failed: " with a space, so a StartsWith("failed:") test
- * matches both forms. PostXml, GetEncCertificateUrlAsync and PostCheckVersion read their URL from
- * the public static fields at call time, while PostXmlAsync uses a fixed URL.
+ * matches both forms. PostXml, PostXmlAsync, GetEncCertificateUrlAsync and PostCheckVersion read
+ * their URL from the public static fields at call time; PostXml and PostXmlAsync also send that URL
+ * as the SOAPAction header. The async methods share one request setup with a 100-second timeout,
+ * and a timeout there is reported as "failed: The request timed out after 100 seconds Timeout".
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         public static string PostXmlUrl = "https://www.signing-service.example/op/api/v2.0/postxml";
         public static string EncCertificateUrl = "https://www.signing-service.example/ws/WebService.asmx?op=GetEncryptionCertificate";
         /// <summary>
+        /// Timeout shared by the HttpClient-based methods, matching the 100000 milliseconds PostXml
+        /// sets on its HttpWebRequest.
+        /// </summary>
+        private static readonly TimeSpan AsyncTimeout = TimeSpan.FromSeconds(100);
+        private const string EncCertificateSoapAction = "http://tempuri.org/GetEncryptionCertificate";
+        /// <summary>
         /// Built once when the class is initialized, from PkiWinApi.API.ExeVer; with "1.0.3" the
         /// query ends in "&amp;v=1.0.3".
         /// </summary>
@@ -88,24 +96,24 @@
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Accept.ParseAdd("text/xml");
-                    client.DefaultRequestHeaders.Add("SOAPAction", "https://www.signing-service.example/op/api/v2.0/postxml");
-                    // Each call creates its own HttpClient with a 100-second timeout.
-                    // EnsureSuccessStatusCode throws on a non-2xx status, and the
-                    // HttpRequestException catch reports that. A timeout surfaces as a
-                    // cancellation exception and reaches the general catch.
-                    client.Timeout = TimeSpan.FromSeconds(100);
-                    HttpContent content = new StringContent(xmlData, Encoding.UTF8, "text/xml");
-                    var response = await client.PostAsync("https://www.signing-service.example/op/api/v2.0/postxml", content);
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
-                }
+                // The URL is read from PostXmlUrl at call time, like PostXml, and is also sent
+                // as the SOAPAction header. EnsureSuccessStatusCode throws on a non-2xx status,
+                // and the HttpRequestException catch reports that.
+                var url = PostXmlUrl;
+                HttpContent content = new StringContent(xmlData, Encoding.UTF8, "text/xml");
+                var response = await PostSoapAsync(url, url, content);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
             }
             catch (HttpRequestException httpEx)
             {
                 return "failed: " + httpEx.Message;
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send can only be the
+                // HttpClient timeout.
+                return TimeoutFailure();
             }
             catch (Exception ex)
             {
@@ -122,7 +130,7 @@
                 webRequest.Accept = "text/xml";
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/xml";
-                // 100000 milliseconds is 100 seconds, the same limit the async variant uses,
+                // 100000 milliseconds is 100 seconds, the same limit AsyncTimeout gives the async methods,
                 // applied both to getting the response and to each read or write.
                 webRequest.Timeout = 100000;
                 webRequest.ReadWriteTimeout = 100000;
@@ -158,60 +166,45 @@
         {
             string url = EncCertificateUrl;
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Accept.ParseAdd("text/xml");
-                client.DefaultRequestHeaders.Add("SOAPAction", "http://tempuri.org/GetEncryptionCertificate");
-                client.Timeout = TimeSpan.FromSeconds(100);
-
-                var content = new StringContent(soap, Encoding.UTF8, "text/xml");
-
-                try
-                {
-                    HttpResponseMessage response = await client.PostAsync(url, content);
+            // The first content is built before the try, so a null soap still throws instead of
+            // becoming a "failed:" result.
+            var content = new StringContent(soap, Encoding.UTF8, "text/xml");
+
+            try
+            {
+                HttpResponseMessage response = await PostSoapAsync(url, EncCertificateSoapAction, content);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+
+                // A 404 on an https URL is retried once with a fresh client and content. Any
+                // other non-success status, or a failed retry, returns the status name and
+                // reason, for example "failed: NotFound - Not Found".
+                if (response.StatusCode == HttpStatusCode.NotFound && url.StartsWith("https://"))
+                {
+                    var retryContent = new StringContent(soap, Encoding.UTF8, "text/xml");
+                    response = await PostSoapAsync(url, EncCertificateSoapAction, retryContent);
 
                     if (response.IsSuccessStatusCode)
                     {
                         return await response.Content.ReadAsStringAsync();
                     }
-
-                    // A 404 on an https URL is retried once with a fresh client and content. Any
-                    // other non-success status, or a failed retry, returns the status name and
-                    // reason, for example "failed: NotFound - Not Found".
-                    if (response.StatusCode == HttpStatusCode.NotFound && url.StartsWith("https://"))
-                    {
-                        using (var retryClient = new HttpClient())
-                        {
-                            retryClient.DefaultRequestHeaders.Accept.ParseAdd("text/xml");
-                            retryClient.DefaultRequestHeaders.Add("SOAPAction", "http://tempuri.org/GetEncryptionCertificate");
-                            retryClient.Timeout = TimeSpan.FromSeconds(100);
-
-                            var retryContent = new StringContent(soap, Encoding.UTF8, "text/xml");
-                            HttpResponseMessage retryResponse = await retryClient.PostAsync(url, retryContent);
-
-                            if (retryResponse.IsSuccessStatusCode)
-                            {
-                                return await retryResponse.Content.ReadAsStringAsync();
-                            }
-                            else
-                            {
-                                return $"failed: {retryResponse.StatusCode} - {retryResponse.ReasonPhrase}";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return $"failed: {response.StatusCode} - {response.ReasonPhrase}";
-                    }
-                }
-                catch (HttpRequestException httpEx)
-                {
-                    return "failed: " + httpEx.Message;
-                }
-                catch (Exception ex)
-                {
-                    return "failed: " + ex.Message;
-                }
+                }
+                return $"failed: {response.StatusCode} - {response.ReasonPhrase}";
+            }
+            catch (HttpRequestException httpEx)
+            {
+                return "failed: " + httpEx.Message;
+            }
+            catch (TaskCanceledException)
+            {
+                return TimeoutFailure();
+            }
+            catch (Exception ex)
+            {
+                return "failed: " + ex.Message;
             }
         }
         public static string PostCheckVersion()
@@ -238,5 +231,28 @@
                 return "failed:" + ex.Message;
             }
         }
+        /// <summary>
+        /// Posts SOAP content with a new HttpClient that accepts text/xml, sends the given
+        /// SOAPAction and waits at most AsyncTimeout. The client is disposed before returning;
+        /// PostAsync has already buffered the response body, so it can still be read afterwards.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostSoapAsync(string url, string soapAction, HttpContent content)
+        {
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Accept.ParseAdd("text/xml");
+                client.DefaultRequestHeaders.Add("SOAPAction", soapAction);
+                client.Timeout = AsyncTimeout;
+                return await client.PostAsync(url, content);
+            }
+        }
+        /// <summary>
+        /// Failure text for an async request that ran past AsyncTimeout. It ends in the same
+        /// "Timeout" word that PostXml appends from WebException.Status.
+        /// </summary>
+        private static string TimeoutFailure()
+        {
+            return "failed: The request timed out after " + AsyncTimeout.TotalSeconds + " seconds " + WebExceptionStatus.Timeout.ToString();
+        }
     }
 }
